The manual start dialog hands its callers whatever is on screen, even when the user has cancelled. Compensation, Piercing, FixedLength and LeadLength should give the values last accepted: the stored ones after Cancel or a plain close, the chosen ones after OK. Until stored values load, they give the presets; setting Compensation from code takes effect at once.

Stored values are also trusted blindly. A side or piercing type with no known name, or a negative lead length, should fall back to the usual default for that one setting. Section, keys, stored types and defaults must stay as they are.

The form has no settings of its own. Every value lives in a control, and the four public properties are windows onto those controls: the Compensation getter returns compensationCombo1.SelectedCompensation, Piercing reads piercingCombo1, FixedLength reads checkBox1 and LeadLength reads LengthEdit. That is right after OK, because the screen and the stored values agree by then. It is wrong after Cancel, because the controls still hold the edits the user has just rejected.

A concrete case shows it. Suppose ToolOnRight is stored and the user clicks the picture once. pictureBox1_MouseDown assigns Off through the Compensation setter, and the combo follows. The user then presses Cancel. Under the present lines form.Compensation gives Off, although nothing was confirmed and the stored side is still ToolOnRight. Under the new lines the click changes only the picture and the combo, so the property still gives the ToolOnRight that was loaded when the form appeared.

This matters because of what is done with the values. The manual command copies Piercing and Compensation into its own lead variables, treats Off as a special case, and when FixedLength is set it bounds the lead with the smaller of a distance and LeadLength. It probably checks the dialog result first, but that is worth confirming, and the form should not depend on every caller doing so.

The second weakness is in loading. ManualStartForm_Shown casts whatever integer it finds to Compensation or PiercingType and passes it on. Take a stored side of 7, assuming no member has that value: the setter matches no case, leaves its index at 0 and shows the picture for ToolOnLeft, while the combo is asked to select a side that does not exist. The default for a missing value is ToolOnRight, so a damaged value and a missing one lead to different pictures for no good reason.

The length has the same gap. A stored length of -3 goes straight to LengthEdit.Value, and what happens next depends on how that control treats a value below its minimum. If it got through, a caller that takes the smaller of a distance and the length would end up with a negative lead. With the new lines -3 is ignored and the length stays at 4.0. A stored 0 is still kept, since the test is for zero or more; a NaN fails that same comparison and also falls back.

Both problems come from the same cause: there is no object that stands for a set of settings apart from the widgets that edit it. So I introduce a small private nested class, StartSettings, holding the four values with the defaults as its field initialisers. It knows how to load and save itself. The form keeps one instance, accepted, which is the only thing the public getters read.

The smaller alternative is to reload the controls from UserConfig in the Cancel handler. I don't like it. It makes a second read of the configuration purely to undo screen state, and it would have to cover a close from the title bar as well, which does not pass through that button. With accepted values kept separately, Cancel needs no code at all: anything that is not OK simply never replaces them.

Another option is to have callers ignore the properties unless the result is OK. That is good practice, but it leaves the trap in the form, and the form is the one place that knows which values were confirmed.

Splitting live from accepted means the Compensation property can no longer serve both. Today the combo handler and the picture handler go through its setter to keep the two displays in step. That work moves into ShowCompensation, which only touches the screen, and both handlers call it. The picture handler also has to switch on the combo's side rather than on the property; otherwise a second click would start again from the accepted side and the cycle would stick after one step.

The public setter stays, since other code may assign a side. It shows the side and then takes it back from the combo into accepted, so reading the property after setting it gives what the combo reports, as it does today. The constructor uses ShowCompensation for its ToolOnLeft preset and then reads the controls into accepted. A caller that looks at the properties before the dialog is shown therefore still gets the presets and never meets a null.

On OK, the order matters a little. I read the controls into a fresh object, save it, and only then make it the accepted one. If the write throws, the properties keep reporting the previous values rather than ones that were never stored. DialogResult is still set last, because setting it closes the modal form. The length goes on being saved even when the fixed-length box is unchecked.

The storage itself must not move. Save uses the same section and the same four keys, in the same order, and writes the same kinds of value: a bool, a Compensation, a double and a PiercingType. Load asks for each with the same default as now, because a new StartSettings starts out with unchecked, ToolOnRight, 4.0 and Direct. The comment above ManualStartForm_Shown names NearInside as the piercing default, while the code passes Direct; the code is what users get, so I correct the comment and leave the default alone.

For the range check I use Enum.IsDefined instead of listing the sides the picture knows. If either enum has further named members, they keep loading as they do today, and a named side without its own picture still shows image 0. Each setting falls back on its own, so a bad side does not throw away a good length. Nothing is repaired in storage until the user presses OK, which seems right for a dialog that promises not to write on Cancel.

A test should pin down the cancel path first: with ToolOnRight and 4.0 stored, change every control, cancel, and expect all four properties to give the stored values; then do the same with OK and expect the new values both from the properties and on the next load. It should click the picture three times and find the starting side on screen again, which guards the cycle. On the loading side it should store an unnamed side, an unnamed piercing type and a length of -3, one at a time, and expect ToolOnRight, Direct and 4.0 with the other settings untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog for manual start settings: a compensation side, a piercing type, a
- * fixed-length flag and a lead length. ManualStartForm_Shown loads these values from UserConfig
- * into the controls each time the form appears, and OkBtn_Click writes them back under the same
- * keys. The Compensation property keeps the picture and the combo in step, and a click on the
- * picture cycles through the sides. Callers read the results through the public properties once
- * the dialog returns.
+ * fixed-length flag and a lead length. The nested StartSettings class loads these values from
+ * UserConfig and writes them back under the same keys. ManualStartForm_Shown puts them into the
+ * controls each time the form appears, and OkBtn_Click saves and accepts what the controls hold.
+ * ShowCompensation keeps the picture and the combo in step, and a click on the picture cycles
+ * through the sides. Callers read the accepted values through the public properties once the
+ * dialog returns; choices that end in Cancel never reach them.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,7 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds the current side; the Compensation getter reads it directly, with no separate
-		/// field.
+		/// Holds the side on screen; a choice made here is accepted only on OK.
 		/// </summary>
 		private CompensationCombo compensationCombo1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -40,6 +40,11 @@
 		/// or, for US units, inches.
 		/// </summary>
 		private DALVEREX.DORROTRA.UniEdit LengthEdit;
+		/// <summary>
+		/// The values the public properties report: the presets at first, then the stored values,
+		/// then whatever the user confirms with OK.
+		/// </summary>
+		private StartSettings accepted;
 
 		public ManualStartForm() {
 			//
@@ -49,7 +54,9 @@
 			Translator.TranslateForm(this, true);
 
 			// Preset values
-			Compensation = Compensation.ToolOnLeft;
+			ShowCompensation(Compensation.ToolOnLeft);
+			// Until the stored values are loaded, the presets count as accepted.
+			accepted = ReadControls();
 		}
 
 		/// <summary>
@@ -208,15 +215,10 @@
 		/// Settings are saved only on OK; Cancel leaves the stored values as they were.
 		/// </summary>
 		private void OkBtn_Click(object sender, System.EventArgs e) {
-			// The section name and the four keys must match those read in ManualStartForm_Shown,
-			// or saved values will not come back.
-			using(UserConfig uc = new UserConfig(ad.ajm.iiq(), false, false)) {
-				uc[ad.ajm.iir()] = checkBox1.Checked;
-				uc[ad.ajm.fjo()] = Compensation;
-				// The length is stored even when the box is unchecked and the editor is disabled.
-				uc[ad.ajm.iis()] = LengthEdit.Value;
-				uc[ad.ajm.gom()] = piercingCombo1.SelectedPiercingType;
-			}
+			StartSettings chosen = ReadControls();
+			// Saved before it is accepted: if writing fails, the earlier values stay in force.
+			chosen.Save();
+			accepted = chosen;
 			// Setting DialogResult on a modally shown form closes it, so this comes after the
 			// settings are written.
 			DialogResult = DialogResult.OK;
@@ -230,55 +232,82 @@
 		}
 
 		/// <summary>
-		/// The setter keeps the picture and the combo in step; ToolOnLeft, ToolOnRight and Off use
-		/// images 0, 1 and 2, and any other value shows image 0.
+		/// Takes the values on screen into a new object; the accepted values stay as they are.
+		/// </summary>
+		private StartSettings ReadControls() {
+			StartSettings settings = new StartSettings();
+			settings.FixedLength = checkBox1.Checked;
+			settings.Compensation = compensationCombo1.SelectedCompensation;
+			// The length is taken even when the box is unchecked and the editor is disabled.
+			settings.LeadLength = LengthEdit.Value;
+			settings.Piercing = piercingCombo1.SelectedPiercingType;
+			return settings;
+		} // End Fct ReadControls
+
+		private void ShowSettings(StartSettings settings) {
+			checkBox1.Checked = settings.FixedLength;
+			ShowCompensation(settings.Compensation);
+			LengthEdit.Value = settings.LeadLength;
+			piercingCombo1.SelectedPiercingType = settings.Piercing;
+		} // End Fct ShowSettings
+
+		/// <summary>
+		/// Keeps the picture and the combo in step without accepting the side; ToolOnLeft,
+		/// ToolOnRight and Off use images 0, 1 and 2, and any other value shows image 0.
+		/// </summary>
+		private void ShowCompensation(Compensation side) {
+			// Starting at 0 gives the fallback image for values that match no case.
+			int index = 0;
+			switch(side) {
+				case Compensation.ToolOnLeft: index = 0; break;
+				case Compensation.ToolOnRight: index = 1; break;
+				case Compensation.Off: index = 2; break;
+			} // End Switch
+			pictureBox1.Image = imageList1.Images[index];
+			// The picture is already updated when the combo's own change handler fires.
+			compensationCombo1.SelectedCompensation = side;
+		} // End Fct ShowCompensation
+
+		/// <summary>
+		/// The accepted side. Setting it from code shows the side and accepts it at once.
 		/// </summary>
 		public Compensation Compensation {
 			get {
-
-				return compensationCombo1.SelectedCompensation;
-				
+				return accepted.Compensation;
 			}
 			set {
-				// Starting at 0 gives the fallback image for values that match no case.
-				int index = 0;
-				switch(value) {
-					case Compensation.ToolOnLeft: index = 0; break;
-					case Compensation.ToolOnRight: index = 1; break;
-					case Compensation.Off: index = 2; break;
-				} // End Switch
-				pictureBox1.Image = imageList1.Images[index];
-				// The picture is already updated when the combo's own change handler fires.
-				compensationCombo1.SelectedCompensation = value;
+				ShowCompensation(value);
+				// Taken back from the combo, so the getter agrees with what is on screen.
+				accepted.Compensation = compensationCombo1.SelectedCompensation;
 
 			}
 		} // End Property Compensation
 
 		/// <summary>
-		/// These properties read the controls directly, so after Cancel they return what was on
-		/// screen rather than the stored values.
+		/// These properties read the accepted values, so after Cancel they return the values
+		/// loaded when the form appeared rather than what was on screen.
 		/// </summary>
 		public PiercingType Piercing {
 			get {
-				return piercingCombo1.SelectedPiercingType;
+				return accepted.Piercing;
 			}
 		}
 
 		public bool FixedLength {
 			get {
-				return checkBox1.Checked;
+				return accepted.FixedLength;
 			} // End Get
 		} // End Property FixedLength
 
 		public double LeadLength {
 			get {
-				return LengthEdit.Value;
+				return accepted.LeadLength;
 			} // End Get
 		} // End Property LeadLength
 
 		private void compensationCombo1_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Routes a combo choice through the setter so the picture follows it.
-			Compensation = compensationCombo1.SelectedCompensation;
+			// Makes the picture follow a combo choice; the choice is accepted only on OK.
+			ShowCompensation(compensationCombo1.SelectedCompensation);
 		}
 
 		private void pictureBox1_Click(object sender, System.EventArgs e) {
@@ -291,10 +320,10 @@
 		/// </summary>
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// A value outside the three listed cases leaves the side unchanged.
-			switch(Compensation) {
-				case Compensation.Off: Compensation = Compensation.ToolOnLeft; break;
-				case Compensation.ToolOnLeft:	Compensation = Compensation.ToolOnRight; break;
-				case Compensation.ToolOnRight:	Compensation = Compensation.Off; break;
+			switch(compensationCombo1.SelectedCompensation) {
+				case Compensation.Off: ShowCompensation(Compensation.ToolOnLeft); break;
+				case Compensation.ToolOnLeft:	ShowCompensation(Compensation.ToolOnRight); break;
+				case Compensation.ToolOnRight:	ShowCompensation(Compensation.Off); break;
 			} // End Switch
 		} // End Fct pictureBox1_MouseDown
 
@@ -311,18 +340,59 @@
 		}
 
 		/// <summary>
-		/// Stored values override the designer and constructor presets on each showing. With
-		/// nothing stored, the defaults are unchecked, ToolOnRight, a length of 4.0 and NearInside.
+		/// Stored values override the designer and constructor presets on each showing.
 		/// </summary>
 		private void ManualStartForm_Shown(object sender, System.EventArgs e) {
-			using (UserConfig uc = new UserConfig(ad.ajm.iiq(), false, false)) {
-				checkBox1.Checked = uc.Bool(ad.ajm.iir(), false);
-				// A stored integer outside the named values still reaches the setter, which then
-				// shows image 0.
-				Compensation = (Compensation)uc.Int(ad.ajm.fjo(), (int)Compensation.ToolOnRight);
-				LengthEdit.Value = uc.Real(ad.ajm.iis(), 4.0);
-				piercingCombo1.SelectedPiercingType = (PiercingType)uc.Int(ad.ajm.gom(), (int)PiercingType.Direct);
-			}
+			accepted = StartSettings.Load();
+			ShowSettings(accepted);
 		} // End Fct ManualStartForm_Shown
+
+		/// <summary>
+		/// One set of manual start values, apart from the controls that edit it. A new object
+		/// holds the defaults: unchecked, ToolOnRight, a length of 4.0 and Direct.
+		/// </summary>
+		private class StartSettings {
+			public bool FixedLength = false;
+			public Compensation Compensation = Compensation.ToolOnRight;
+			public double LeadLength = 4.0;
+			public PiercingType Piercing = PiercingType.Direct;
+
+			/// <summary>
+			/// Reads the stored values. A missing or unusable value leaves the default of that one
+			/// setting in place.
+			/// </summary>
+			public static StartSettings Load() {
+				StartSettings settings = new StartSettings();
+				using(UserConfig uc = new UserConfig(ad.ajm.iiq(), false, false)) {
+					settings.FixedLength = uc.Bool(ad.ajm.iir(), settings.FixedLength);
+
+					// A stored integer may match no named value.
+					Compensation side = (Compensation)uc.Int(ad.ajm.fjo(), (int)settings.Compensation);
+					if(Enum.IsDefined(typeof(Compensation), side))
+						settings.Compensation = side;
+
+					// Same lower limit as LengthEdit; NaN fails the comparison too.
+					double length = uc.Real(ad.ajm.iis(), settings.LeadLength);
+					if(length >= 0.0)
+						settings.LeadLength = length;
+
+					PiercingType piercing = (PiercingType)uc.Int(ad.ajm.gom(), (int)settings.Piercing);
+					if(Enum.IsDefined(typeof(PiercingType), piercing))
+						settings.Piercing = piercing;
+				}
+				return settings;
+			} // End Fct Load
+
+			public void Save() {
+				// The section name and the four keys must match those read in Load, or saved
+				// values will not come back.
+				using(UserConfig uc = new UserConfig(ad.ajm.iiq(), false, false)) {
+					uc[ad.ajm.iir()] = FixedLength;
+					uc[ad.ajm.fjo()] = Compensation;
+					uc[ad.ajm.iis()] = LeadLength;
+					uc[ad.ajm.gom()] = Piercing;
+				}
+			} // End Fct Save
+		} // End Class StartSettings
 	} // End Class ManualStartForm
 } // End NameSpace Cam2d2
